Selecting or hovering over one line of a decoration in a block lights up every line of that decoration, but end points are marked only for the single line under the cursor. The highlight therefore looks half finished: the whole decoration reads as selected, yet most of its end points stay plain. When a line belonging to a decoration is highlighted, the end points of all the decoration's lines should be marked too, so both parts of the highlight describe the same thing. Lines that belong to no decoration must highlight exactly as they do today.

The highlight of a block component comes in two parts, and they disagree about what is highlighted. In the primary part, a component that is an `IDecoratorPrimitive` with a non-null holder is widened to everything `getDecoratorPrimitives()` returns, and the comment there says outright that selecting one lights up the whole decoration. In the secondary part, an `IBlockPrimitive` goes straight to `getBlockPrimtiveSubstitutes`, which looks at the start and end of that one primitive's figure and gives zero to two pairs. Nothing on that path asks about a holder.

The cause is that the rule "a decorator primitive stands for its whole decoration" is written inline in the primary branch, where the secondary branch cannot share it. I want that rule in one place that both parts ask. Copying the holder check into the secondary branch would work today, but the two copies could drift apart again, which is the very fault I am fixing. So I pull it out into `getHighlightedComponents`, which returns the holder's decorator primitives when there is a holder and otherwise a sequence with just the component itself.

I leave `getBlockPrimtiveSubstitutes` as a method about one primitive. Its contract of zero to two pairs is clear and still useful, and widening it internally would make that description false. The secondary branch instead walks the highlighted components, asks for the end points of each, and gathers the pairs into one result. The order follows the holder's sequence, with each primitive's pairs kept together.

Take a decoration of three lines, each with both reference points present and framed on the canvas, and select the middle one. Today the primary branch considers all three lines, while the secondary result holds two pairs, both for the middle line. With the change the primary branch still considers the same three, and the secondary result holds six pairs. For a plain line that is no decorator primitive, the component sequence has one element, so the secondary result is the same two pairs as before. A decorator primitive whose holder is null also takes that single-element route, just as the primary branch treats it now.

Neighbouring lines of a decoration may share a corner, and then that reference point is added once for each line that ends there. The single-primitive method already adds a point twice when both ends of a figure resolve to it, so repeats are an accepted outcome here. Filtering them would mean settling what makes two reference points equal and would alter the result for a closed figure, so I keep the repeats. Drawing the same frame twice in the same place is probably harmless.

A holder's sequence is typed loosely, so I cannot assume every element is an `IBlockPrimitive`. I test each one and skip those that are not, since they have no figure to take end points from. The helper takes a plain `object` because one call site holds an `IBlockComponent` and the other an `IBlockPrimitive`, and this way it relies on no relation between the two. It may hand back the holder's own sequence, so its comment has to say that callers must only read it; both loops do.

The class serves both the selection observer and the rollover observer in the scene builder, so hovering gains the extra end points as well as selecting. That is what I want, because the primary widening applies to both in the same way. The constructor does not change, so neither creation site needs attention. The summary on the secondary method does need new wording, since it speaks only of a primitive's own end points.

A test should pin down the three-line decoration giving the end points of every line whichever line is selected, a line outside any decoration giving only its own, and a decorator primitive without a holder behaving like the latter. It should also check that the primary frames for a decoration stay the same, because that branch now goes through the shared rule.

@@ -275,32 +275,10 @@
 														{
 															com.renvonix.engineering.IBlockComponent component = ((com.renvonix.engineering.IBlockComponent)original);
 
-															Sequence candidateVisuals = new com.fenvovio.jgl.Array();
+															// Selecting one primitive of a decoration lights up
+															// the whole decoration.
+															Sequence candidateVisuals = _this.getHighlightedComponents(component);
 															Sequence substitutes = new com.fenvovio.jgl.Array();
-
-															// A decorator primitive that belongs to a holder
-															// highlights all of the holder's decorator
-															// primitives together, so selecting one lights up
-															// the whole decoration.
-															if (component is com.renvonix.engineering.IDecoratorPrimitive)
-															{
-																com.renvonix.engineering.IDecoratorPrimitive decoratorPrimitive = ((com.renvonix.engineering.IDecoratorPrimitive)component);
-																com.renvonix.engineering.IDecoratorPrimitiveHolder decoratorPrimitiveHolder = decoratorPrimitive.getDecoratorPrimitiveHolder();
-																if (decoratorPrimitiveHolder == null)
-																{
-																	candidateVisuals.add(component);
-																}
-																else
-																{
-																	// The collection is replaced by the holder's own
-																	// sequence; the loop below only reads it.
-																	candidateVisuals = decoratorPrimitiveHolder.getDecoratorPrimitives();
-																}
-															}
-															else
-															{
-																candidateVisuals.add(component);
-															}
 
 															for (ForwardIterator iter = candidateVisuals.start(); !iter.atEnd(); )
 															{
@@ -360,7 +338,8 @@
 		/// <summary>
 		/// Returns secondary highlight frames. Sheets, drawing views and image views get none, and
 		/// nor does anything off the active sheet. Block primitives get the frames of their end
-		/// reference points, and all other types go to the base observer.
+		/// reference points, and a primitive of a decoration gets those of every primitive in the
+		/// decoration. All other types go to the base observer.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override com.fenvovio.jgl.Sequence getSecondarySubstitutes(object original)
@@ -385,7 +364,20 @@
 			}
 			else if (original is com.renvonix.engineering.IBlockPrimitive)
 			{
-				result = _this.getBlockPrimtiveSubstitutes(((com.renvonix.engineering.IBlockPrimitive)original));
+				// Covers the same components as the primary highlight.
+				result = new com.fenvovio.jgl.Array();
+				for (ForwardIterator iter = _this.getHighlightedComponents(original).start(); !iter.atEnd(); )
+				{
+					object component = iter.nextElement();
+					if (component is com.renvonix.engineering.IBlockPrimitive)
+					{
+						Sequence endPoints = _this.getBlockPrimtiveSubstitutes(((com.renvonix.engineering.IBlockPrimitive)component));
+						for (ForwardIterator endPointIter = endPoints.start(); !endPointIter.atEnd(); )
+						{
+							result.add(endPointIter.nextElement());
+						}
+					}
+				}
 			}
 			else
 			{
@@ -596,6 +588,24 @@
 		}
 
 		/// <summary>
+		/// Returns the components highlighted together with the given one: all decorator primitives
+		/// of its holder if it has one, otherwise just the component itself. The result may be the
+		/// holder's own sequence, so callers must only read it.
+		/// </summary>
+		private Sequence getHighlightedComponents(object component)
+		{
+			if (component is com.renvonix.engineering.IDecoratorPrimitive)
+			{
+				com.renvonix.engineering.IDecoratorPrimitiveHolder holder = ((com.renvonix.engineering.IDecoratorPrimitive)component).getDecoratorPrimitiveHolder();
+				if (holder != null)
+				{
+					return holder.getDecoratorPrimitives();
+				}
+			}
+			return new com.fenvovio.jgl.Array(1, component);
+		}
+
+		/// <summary>
 		/// Collects the frames of the reference points at the start and end of the primitive's
 		/// figure, giving zero to two pairs. Each transform comes from getSubstituteTransform's
 		/// reference point branch. If both ends resolve to the same reference point, it is added
